The hero preview always stages the picked hero against the same opponent, Hero_031. There is no way to see how a skill, its hit reaction or its target effects look on another character without changing code. Let the user choose the opponent from the existing thumbnail list: pressing F2 makes the next thumbnail pick set the opponent, and pressing it again cancels. The hero on stage, its position and any edited effect values must survive the swap. The chosen opponent should stay for later hero picks, and Hero_031 remains the default.

HeroSelect does two jobs with one click. It clears the stage, loads the hero named by the thumbnail, and then loads "Hero/Hero_031" as the opponent from a literal path. The comment beside that literal says it outright: the opponent is always the same prefab. Nothing the user does in the scene can put a different character on the right-hand side.

That is a real gap for a preview tool. Target effects are placed at _defenderPosition and hit reactions are played on _monsterObj, so half of what is being judged happens on the opponent. An effect that sits well on Hero_031 may sit badly on a larger or smaller body, and today the only way to find out is to change the path in the source.

The thumbnail list already offers every character I would want as an opponent, and each thumbnail already hands itself to HeroSelect. I reuse that route: a pending flag, _pickOpponent, decides whether the next click means hero or opponent. The alternative is a second list with its own click handler, but that needs new scene objects and duplicate thumbnails for the same characters. Keeping HeroSelect as the single entry point means the existing thumbnails need no rewiring.

Something still has to turn the flag on. Update already answers to a key for the Camp animation, so a key is the way in that works without touching the scene. I choose F2 instead of a letter because the animation names are typed into inputs, and a letter would fire in the middle of a word. I also use GetKeyDown, not the GetKey that C relies on, because the F2 handler toggles and a held key would flip it every frame.

Take a concrete click. With another hero on stage, the user clicks a thumbnail whose texture is "thumb12". Under the present lines HeroDelete removes both characters, the split gives "thum" and "12", _heroId becomes "12", and the opponent is spawned from Hero_031 again. With the new lines and no pending pick, exactly the same happens, because _opponentId starts as "031".

Now the same click after F2. HeroDelete is skipped, the split still gives "12", and HeroSelect passes it to OpponentSelect and returns before _heroId is assigned. _opponentId becomes "12", the old opponent is destroyed and Hero/Hero_12 appears in its place with the mirrored scale. The hero object, its position and the widget values are not touched, so an effect the user has just edited is still there to be played against the new body.

Leading zeros matter here. For a texture named "thumb008" the opponent id must stay "008", because the prefab path is built from the text as it stands in the texture name. _heroId goes through int parsing later in HeroSelect for the XML lookups, but the opponent has no lookups of its own, so I store the raw text and never normalize it. The default "031" is already in that form.

Xml_Save reads _isWizard from this component, and that flag belongs to the hero. Since an opponent pick returns before anything about the hero is recomputed, _isWizard keeps its value and that reader sees no difference. For the same reason I send nothing to _xmlSave on an opponent pick: no hero data has changed.

Picking an opponent before any hero needs care. _heroObj is null then, and showing the controls would offer actions that have nobody to play them. In that case OpponentSelect only remembers the id, clears the flag and leaves the list open, so the next click picks the hero and that hero spawns against the chosen opponent. No second press of F2 is needed.

Swapping in the middle of an action is the other trap. The action coroutines wait out frame delays and then touch the character they were given, so one that still holds the old opponent would probably fail on a destroyed object. I stop this component's coroutines before destroying it. That can leave the hero frozen halfway through a walk-in, so I also put the hero back into a looping Idle.

A mode the user cannot leave would be worse than the fixed opponent. HeroListOpen hides the controls, so a mistaken F2 needs its own way back. Pressing F2 again clears the flag and, when a hero exists, closes the list and brings the controls back. With no hero it just leaves the list in normal hero mode. HeroListOpen itself also clears the flag, so opening the list the usual way always means a hero pick. There is no widget to show the mode, so I log when it turns on and off.

The spawning lines move out of HeroSelect into OpponentSpawn, because both a hero pick and an opponent pick need them. Position, scale, tag and the forced -2 depth stay as they are; only the literal path gives way to _opponentId. Keeping the tag matters: HeroDelete finds its victims through "HeroTag", so a swapped-in opponent is still cleaned up by the next hero pick. I do not set a starting animation on the opponent, just as the present lines do not; whether every hero prefab idles by itself still has to be checked in the scene.

A few comments turn false and need mending. The header speaks of a fixed opponent and says Update needs a hero, which now holds only for the Camp key. The note on _heroObj and _monsterObj ties both to HeroSelect, and the one on HeroDelete says both characters are spawned there.

A play-mode check should pin down four things. Without F2, a pick gives Hero_031 as before. F2 followed by "thumb12" replaces only the opponent, leaving the hero object, _heroId and an edited effect label unchanged, and a later hero pick still faces Hero_12. F2 twice leaves the stage as it was, with the controls showing. An opponent picked before any hero keeps the list open and takes effect on the first hero pick. A swap during a skill's delay is worth a manual look too, to confirm that nothing reaches for the destroyed opponent.

@@ -1,10 +1,11 @@
 /*
  * Drives a scene for previewing hero battle animations and effects. Picking a hero thumbnail
- * spawns that hero and a fixed opponent, then fills UI labels and inputs from the hero's entries
+ * spawns that hero and the current opponent; after F2 the next thumbnail replaces the opponent
+ * instead. A hero pick also fills UI labels and inputs from the hero's entries
  * in HeroActionViewer.xml. The action coroutines read those widgets back to play skeleton
  * animations and spawn effect prefabs at frame offsets, dividing frames by 30 to get seconds, so
  * each wait runs in scaled time and follows the speed chosen in GameSpeed. A hero must be selected
- * first, because the actions, Update and the class position methods all use the spawned objects
+ * first, because the actions, the Camp key and the class position methods use the spawned objects
  * and positions recorded then. Static helpers read and write single XML attributes at a
  * platform-dependent path.
  */
@@ -74,12 +75,24 @@
         _bnSkill1BAdd;
 
     /// <summary>
-    /// Both are spawned in HeroSelect and tagged "HeroTag" so HeroDelete can remove them before the
-    /// next selection; they stay null until a hero has been picked.
+    /// Both are spawned by a hero pick and tagged "HeroTag" so HeroDelete can remove them before the
+    /// next one; they stay null until a hero has been picked. OpponentSelect replaces _monsterObj
+    /// alone.
     /// </summary>
     GameObject
         _heroObj,
         _monsterObj;
+
+    /// <summary>
+    /// Id of the opponent prefab as written in the thumbnail's texture name, leading zeros
+    /// included. It is kept across hero picks.
+    /// </summary>
+    string _opponentId = "031";
+
+    /// <summary>
+    /// True while the next thumbnail click chooses the opponent instead of the hero.
+    /// </summary>
+    bool _pickOpponent;
 
     /// <summary>
     /// World positions captured after spawning, with z forced to -2 so effects spawned by FxCall
@@ -181,6 +194,13 @@
     // Update is called once per frame
     void Update ()
     {
+
+        // A function key, so typing animation names into the inputs cannot trigger it. GetKeyDown
+        // fires once per press, which the toggle needs.
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            OpponentListToggle();
+        }
 
         // GetKey is true on every frame the key is held, so holding C restarts the Camp animation
         // each frame; Idle is queued to loop once it finishes. Requires a hero to have been
@@ -581,7 +601,8 @@
     }
 
     /// <summary>
-    /// Replaces the current pair with the hero whose thumbnail was clicked. The id is the text
+    /// Replaces the current pair with the hero whose thumbnail was clicked, or only the opponent
+    /// while an opponent pick is pending. The id is the text
     /// after the first 'b' in the texture name: "thumb12" splits into "thum" and "12", giving "12".
     /// </summary>
     void HeroSelect(GameObject _ppp)
@@ -589,8 +610,11 @@
     {
 
         // Removes the previous hero and opponent first; both new objects get the same tag, so
-        // skipping this would leave earlier pairs in the scene.
-        HeroDelete();
+        // skipping this would leave earlier pairs in the scene. An opponent pick keeps the hero.
+        if (!_pickOpponent)
+        {
+            HeroDelete();
+        }
 
         string _heroIdTemp = ((Texture)_ppp.GetComponent<UITexture>().mainTexture).name;
 
@@ -598,6 +622,12 @@
 
         string[] _heroIdTemp2 = _heroIdTemp.Split(new char[] { 'b' });
 
+        // Returns before _heroId changes, so the hero's id and widgets stay as they are.
+        if (_pickOpponent)
+        {
+            OpponentSelect(_heroIdTemp2[1]);
+            return;
+        }
 
         _heroId = _heroIdTemp2[1];
 
@@ -623,18 +653,7 @@
 
         _heroPic.GetComponent<UITexture>().mainTexture = _heroPicTexture;
 
-        // The opponent is always the same prefab; its negative x scale mirrors it to face the
-        // hero.
-        _monsterObj = Instantiate(Resources.Load("Hero/Hero_031")) as GameObject;
-
-        _monsterObj.transform.localPosition = new Vector3(0,-0.15f,-2);
-
-        _monsterObj.transform.localScale = new Vector3(-0.45f,0.45f,0.001f);
-
-        _monsterObj.tag = "HeroTag";
-
-        _defenderPosition = _monsterObj.transform.position;
-        _defenderPosition.z = (-2);
+        OpponentSpawn();
 
         _heroList.SetActive(false);
         _heroControlUi.SetActive(true);
@@ -825,7 +844,7 @@
     }
 
     /// <summary>
-    /// Destroys every object tagged "HeroTag", which covers both characters spawned by HeroSelect.
+    /// Destroys every object tagged "HeroTag", which covers the hero and the current opponent.
     /// </summary>
     void HeroDelete()
     {
@@ -848,8 +867,90 @@
     void HeroListOpen()
     {
 
+        // Opening the list the usual way always means picking a hero.
+        _pickOpponent = false;
+
         _heroList.SetActive(true);
         _heroControlUi.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Opens the same list for picking the opponent. A second call cancels the pick and, when a
+    /// hero is on stage, returns to the controls.
+    /// </summary>
+    void OpponentListToggle()
+    {
+
+        if (_pickOpponent)
+        {
+            Debug.Log("Opponent Pick Off");
+
+            _pickOpponent = false;
+
+            if (_heroObj != null)
+            {
+                _heroList.SetActive(false);
+                _heroControlUi.SetActive(true);
+            }
+
+            return;
+        }
+
+        Debug.Log("Opponent Pick On");
+
+        HeroListOpen();
+        _pickOpponent = true;
+
+    }
+
+    /// <summary>
+    /// Remembers the picked opponent and swaps it in beside the current hero. Without a hero the
+    /// list stays open, and the opponent appears with the next hero pick.
+    /// </summary>
+    void OpponentSelect(string _thumbId)
+    {
+
+        _pickOpponent = false;
+        _opponentId = _thumbId;
+
+        if (_heroObj == null)
+        {
+            return;
+        }
+
+        // Pending action coroutines may still hold the old opponent, so they are stopped before it
+        // is destroyed.
+        StopAllCoroutines();
+
+        Destroy(_monsterObj);
+        OpponentSpawn();
+
+        // A stopped action can leave the hero halfway through its walk-in.
+        _heroObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Idle", true);
+
+        _heroList.SetActive(false);
+        _heroControlUi.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Spawns the opponent named by _opponentId and records the position for target effects.
+    /// </summary>
+    void OpponentSpawn()
+    {
+
+        _monsterObj = Instantiate(Resources.Load("Hero/Hero_" + _opponentId)) as GameObject;
+
+        _monsterObj.transform.localPosition = new Vector3(0,-0.15f,-2);
+
+        // The negative x scale mirrors the opponent to face the hero.
+        _monsterObj.transform.localScale = new Vector3(-0.45f,0.45f,0.001f);
+
+        _monsterObj.tag = "HeroTag";
+
+        _defenderPosition = _monsterObj.transform.position;
+        _defenderPosition.z = (-2);
 
     }
 
